Cell event arguments use negative values to mean "nothing here". The grid's begin-row and end-row notifications pass -1 for the column, and -1 for both span portions. Nothing in the type says so. Every handler has to know the convention and compare against -1 itself, and every caller has to spell out a row-only notification as four separate values. The type should name the "none" value and let handlers ask directly whether a column, a row or each span portion is present. It should also offer a plain way to build a row-level notification from the print context and a row.

Today the class stores four integers and exposes them through getters. The summary on the span portions says they are kept exactly as passed and never range-checked. What the class never says is what a negative value means. That meaning already exists in the program. The grid provider builds its begin-row and end-row arguments with a column of -1 and span portions of -1 and -1, and in the other form it passes a real column. So "-1 means there is no column or no span portion here" is a live convention. It lives only in the callers' argument lists and in whatever the handlers compare against.

This makes each consumer of the type rediscover the rule. A handler on a begin-row notification has to know to test Column against -1 before using it as an index. The derived arguments classes probably inherit the same silent rule. The fix belongs in this class, because its whole job is to describe one cell's position. Whether a position is present is part of that description.

I want three things. The first is a public constant None with the value -1, so callers and handlers can write the convention by name. The second is read-only boolean properties: HasColumn, HasRow, HasSpanColumnPortion and HasSpanRowPortion. The third is a convenience constructor taking a PrintContentEventArgs and a row. It chains to the existing four-value constructor with None for column and both span portions. That is exactly the shape the grid provider builds for a row-level notification.

For the properties I test "greater than or equal to zero" rather than "equal to None". The constructors accept any integer, and the summary says no range is enforced. A stray -2 should therefore count as absent rather than as a real column. With this test, "negative means none" holds for every value the class can hold, and None is the canonical value to pass. I deliberately do not normalise or reject other negatives in the constructors. The getters must keep returning exactly what was passed, since existing handlers read Column and the span portions raw. Throwing from the constructors would also change behaviour for every derived arguments class.

I also avoid giving the span portions more meaning than the code shows. It is tempting to add something like "is this the first cell of a span" or to relate the portions to Column and Row. But the summary states that no such relation is established, and what a portion of 0 means for a spanned cell is probably defined elsewhere. So the span properties only report presence, mirroring the column and row ones.

The new constructor cannot collide with the existing overloads. The one-argument copy constructor takes a CellEventArgs. The PrintContentEventArgs overload with four cell values has five parameters. This one has two, with an int second. Every existing call still resolves as before, including the four grid provider calls with five arguments. Classes deriving from CellEventArgs keep their base constructors untouched. The values themselves do not change: Column, Row, SpanColumnPortion and SpanRowPortion still return the integers given.

Two examples. With the current lines, the grid provider's new CellEventArgs(args, -1, 3, -1, -1) yields Column -1, Row 3 and span portions -1 and -1, and a handler must know -1 is special. With the new lines the same call yields the same four integers. HasColumn is false, HasRow is true, and both span presence properties are false. new CellEventArgs(args, 3) produces an object with identical values. The other grid provider form, new CellEventArgs(args, 2, 3, -1, -1), yields HasColumn true and HasRow true, with the span properties still false. A column of -2 gives HasColumn false under the new rule, while Column still returns -2.

The file header comment currently says every constructor sets the same four cell values and describes the three ways the base part is filled. The new constructor still sets the four values through chaining, and it fills the base from an existing PrintContentEventArgs, so that description stays true. I extend the header to state the negative-means-none convention and point to None and the presence properties. I leave the existing summary on the span portions as it is, because nothing about how they are stored changes.

A test should pin down several things. None equals -1. Each presence property is false for -1 and for another negative such as -2, and true for 0 and a positive value. The two-argument constructor produces the same Column, Row, span portions and inherited print values as the five-argument constructor called with None three times. The copy constructor still carries all four values across, including negative ones, so presence is preserved in copies and in derived classes built from them.

@@ -4,7 +4,10 @@
  * values. They differ only in how the base part is filled: from separate values, from an existing
  * PrintContentEventArgs, or, when copying another CellEventArgs, from a PrintContentEventArgs
  * rebuilt out of that object's inherited properties. The cell values have getters only, so they
- * cannot change once the object is built.
+ * cannot change once the object is built. A negative cell value means "none": row-level
+ * notifications carry no column, and notifications that are not about a span carry no span
+ * portions. None names that value, and the Has properties report whether a column, row or span
+ * portion is present without callers comparing against -1 themselves.
  */
 using System.Drawing;
 
@@ -12,6 +15,8 @@
 {
     public class CellEventArgs : PrintContentEventArgs
     {
+
+        public const int None = -1;
 
         private int column;
         public int Column
@@ -23,6 +28,20 @@
         public int Row
         {
             get { return row; }
+        }
+
+        /// <summary>
+        /// True when the arguments name a real column; false for row-level notifications
+        /// such as the begin and end of a printed row, which pass a negative column.
+        /// </summary>
+        public bool HasColumn
+        {
+            get { return column >= 0; }
+        }
+
+        public bool HasRow
+        {
+            get { return row >= 0; }
         }
 
         /// <summary>
@@ -41,6 +60,19 @@
             get { return spanRowPortion; }
         }
 
+        /// <summary>
+        /// True when a column span portion was given; a negative portion means none.
+        /// </summary>
+        public bool HasSpanColumnPortion
+        {
+            get { return spanColumnPortion >= 0; }
+        }
+
+        public bool HasSpanRowPortion
+        {
+            get { return spanRowPortion >= 0; }
+        }
+
         
 
         public CellEventArgs(int documentsection, int documentpage, int documentprovider, int documentcontent, int sectionpage, int sectionprovider, int sectioncontent, int pageprovider, int pagecontent, int providerpage, int providercontent,
@@ -53,6 +85,15 @@
             this.row = r;
             this.spanColumnPortion = sc;
             this.spanRowPortion = sr;
+        }
+
+        /// <summary>
+        /// Arguments for a row-level notification: the row is known but no column and no span
+        /// portion applies, so all three are set to None.
+        /// </summary>
+        public CellEventArgs(PrintContentEventArgs args, int r)
+            : this(args, None, r, None, None)
+        {
         }
 
         public CellEventArgs(PrintContentEventArgs args, int c, int r, int sc, int sr)
